Damaged or partial history timestamps are sometimes accepted as real dates. A bare time such as "10:15" is read as today, and a day without a year as this year, so an old markup can pass for a recent change in Changed Since. Only text that begins like an ISO date, with a four-digit year and two-digit month, should count as a date. Anything else should be treated as no date.

Date promises an ISO date, and says that empty or unreadable text is no date. The code keeps only half of that promise: it checks that the text is not empty and leaves the rest to DateTimeOffset.TryParse. With the invariant culture that parser is generous, and it fills in whatever is missing from the current date. A broken stamp therefore does not always fail. It can come back as a plausible and very recent moment, which is the worst possible wrong answer for a feature that asks what changed lately.

Take "10:15". Today it has a length above zero, the parser accepts it, and the result is today's date at 10:15 in local time. With the new check the text is shorter than the seven characters of a year and month, so the result is null. "3/4/2024" is read today as 4 March 2024; its fifth character is a 2 and not a hyphen, so it also becomes null. "2024-05-06T10:15:00Z" passes the check and goes to the same parser with the same arguments, so its value stays as it is.

I considered TryParseExact with a list of formats, but that list would have to foresee every precision and offset form that writers use, and a forgotten one would silently lose good dates. Checking only the opening of the text is narrower. It rules out the cases where the parser has to invent a year, and leaves the judgement of the remainder to the parser. I ask for year and month only, because "2024-05" is valid ISO and is readable today. Leading white space is skipped, since the parser tolerates it too. An unpadded "2024-5-6" is no longer a date; that is not ISO, but it is still worth checking that no writer of these stamps produces it.

The gain reaches further than ChangedAt, which hands its field straight to Date. The changes-since answer and the history events go through Date as well, so a stray value there gives no date in place of today. In Changed, a row from a file whose ChangedAt is null goes by its own date. A damaged stamp should now take that route, provided the row is filled from ChangedAt, as it probably is. The comment there speaks of a markup that carries no change time, so I want it to say readable, and to state what happens to the other rows that lack one.

Tests should pin null for "", "10:15", "3/4/2024" and "2024-5-6", and for text with a good opening and a bad tail such as "2024-05-xx". They should also pin unchanged values for a full UTC stamp, one with an offset, a plain date, a year and month, and a stamp with leading spaces. None of these needs a fixed clock, which is itself a sign that the current date no longer leaks into the result.

@@ -24,10 +24,34 @@
 
     public const string ChangedSinceTip = "List only the markups created or modified after a time";
 
-    /// <remarks>An ISO date read with the invariant culture; empty or unreadable text is no date.</remarks>
+    /// <remarks>
+    /// An ISO date read with the invariant culture; empty or unreadable text is no date. Text that does not open with
+    /// a year and a month is unreadable too: the parser alone would take a bare time as today's and a day without a
+    /// year as this year's, and either could pass for a recent change.
+    /// </remarks>
     public static DateTimeOffset? Date(string text) =>
-        text.Length > 0 && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+        OpensWithYearAndMonth(text) && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind, out DateTimeOffset at) ? at : null;
+
+    /// <summary>Whether the text opens as an ISO date does, "yyyy-MM", after any leading white space.</summary>
+    private static bool OpensWithYearAndMonth(string text)
+    {
+        const int length = 7;
+        const int hyphenAt = 4;
+        ReadOnlySpan<char> start = text.AsSpan().TrimStart();
+        if (start.Length < length || start[hyphenAt] != '-')
+        {
+            return false;
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (i != hyphenAt && start[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>The markup's "changedAt" field as a date.</summary>
     public static DateTimeOffset? ChangedAt(JsonObject m) => Date(Markup.Text(m, "changedAt"));
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Whether a row was created or modified at or after <paramref name="since"/>: by its change time, or, for a
-    /// markup from a file that carries no change time, by its own date.
+    /// markup from a file that carries no readable change time, by its own date. Any other row without a readable
+    /// change time is taken as never changed.
     /// </summary>
     public static bool Changed(MarkupRow row, DateTimeOffset since) =>
         row.File.Length != 0 && row.ChangedAt is null
